The top menu highlights nothing when a request arrives without an "option" value, even though the hosting page knows its own section. Let a page state that section through a DefaultOption property on MenuNav, so admins still see where they are. An option in the request must keep priority.

The highlight depends on the request's "option" value. When that value is null, ChangeMenuColor returns before it works out currentType, so none of the section checks after it run. A page opened by a plain address, a bookmark or a redirect that drops the query string therefore shows a menu with no active entry, unless it is the default page. The control has no other source for the section, although the page hosting it usually knows the answer.

I want the page to supply that answer. CouponList1.aspx.cs and ShoppingCartSet1.aspx.cs already hold a MenuNav field named NaviMenu1, so a public property on the control is within their reach. Guessing the section from the path would mean keeping a table of page names here and extending it for every new page. Typing the property as a nullable SitePublicEnum.Model feeds the value into the same currentType variable, so the existing section conditions apply to it as they stand. Null means the page has not stated anything, which avoids picking some enum member as a marker.

Take a page that sets DefaultOption to NewCms and is requested without an option. Today the method returns at the null test. With the property, currentType becomes NewCms and satisfies the content management condition that follows. If the same page is requested with option "abc", the value is present, so currentType is still -1 as it is now; the default fills in only for a missing option, not for a bad one. A page that never sets the property still hits the early return.

Timing matters: ASP.NET raises Load on the page before its child controls, so setting the property in the page's own Page_Load is early enough. The value sits in a plain field and not in view state, so it has to be set on postbacks too, and the property comment says so. Tests should pin down the missing option with and without a default, and a request option that disagrees with the default.

@@ -5,6 +5,7 @@
  * calls to the client-side LeftHyLink function or alert messages, chosen by whether the current
  * admin is the owner and which device data types are enabled. The highlight is decided from the
  * request's "option" and "dataType" query values and from whether the path is the default page.
+ * A page can set DefaultOption to name its section for requests that carry no option.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,18 @@
     protected HtmlGenericControl menu5;
     protected HtmlGenericControl menu;
 
+    private SitePublicEnum.Model? defaultOption;
+
+    /// <summary>
+    /// Section to highlight when the request has no option. It is not kept in view state, so the
+    /// hosting page sets it on every request, no later than its own Page_Load.
+    /// </summary>
+    public SitePublicEnum.Model? DefaultOption
+    {
+        get { return defaultOption; }
+        set { defaultOption = value; }
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -184,13 +197,15 @@
             return;
         }
         
-        if (HttpContext.Current.Request["option"] == null)
-        {
-            return;
-        }
+        string option = HttpContext.Current.Request["option"];
+        if (option == null && !defaultOption.HasValue)
+        {
+            return;
+        }
+        // The page's default only stands in for a missing option.
         // A non-numeric option becomes -1. If -1 is not a named member, ToString yields "-1",
         // which matches neither list.
-        SitePublicEnum.Model currentType = (SitePublicEnum.Model)Shove._Convert.StrToInt(HttpContext.Current.Request["option"], -1);
+        SitePublicEnum.Model currentType = option == null ? defaultOption.Value : (SitePublicEnum.Model)Shove._Convert.StrToInt(option, -1);
         //内容管理
         if (currentType == SitePublicEnum.Model.Cms || currentType == SitePublicEnum.Model.CommonTemplate || currentType == SitePublicEnum.Model.DesignTemplate || currentType == SitePublicEnum.Model.NewCms)
         {
